Values passed to AddRecord that fall outside the 16-bit range silently wrap around when stored, so an out-of-range reading such as 70000 lands in the table as an unrelated small number. Callers should be able to choose saturation to the nearest limit instead, while wrapping stays the default.

AddRecord builds the value list by casting each entry of record.Values32 to short and printing it. The comment beside that cast says it outright: values outside -32768 to 32767 wrap around. An overflowing measurement therefore turns into a plausible-looking but wrong number. 70000 is stored as 4464, and -40000 is stored as 25536. Someone reading the table later cannot tell a wrapped value from a real one. Saturation is the more honest failure, because a value pinned at 32767 or -32768 at least shows that the reading was at or beyond the limit.

I do not want to change the default. The stored column width and the existing behaviour may be relied on, and changing them is not my call. So I am adding an opt-in switch on the table object: a public bool property, ClampValues, backed by a private field that defaults to false. The only other place the behaviour could live is a new AddRecord overload with an extra parameter. But the choice is really a per-table policy, and a property keeps the one AddRecord signature that callers use today. The caller that builds the table through DatabaseDeviceEA keeps compiling and keeps getting wrapped values unless it sets the property.

Inside the loop I read each value into a long before the cast. That works for any integral type Values32 holds except ulong, which does not convert to long implicitly; probably it is int. For an int, casting through long to short keeps the same low 16 bits, so the default path gives exactly the same text as now. When clamping is on, anything above short.MaxValue becomes short.MaxValue and anything below short.MinValue becomes short.MinValue, and then the cast runs. The separators, the closing parenthesis, the empty-array case and the id write-back are all untouched. The comment on the cast has to be rewritten, because it currently describes wrapping as the only behaviour.

A test should pin down both modes. With ClampValues left false, the values 70000 and -40000 should still produce ",4464,25536)" in the value list. With it set to true, the same values should produce ",32767,-32768)". Values that are already in range, such as 12 and 34, should give ",12,34)" in both modes.

@@ -12,6 +12,16 @@
 namespace Norvavan.Tracking {
     public class TableParametersEA {
         private DataAccessLayer dal;
+        private bool clampValues = false;
+
+        /// <summary>
+        /// When true, values outside the range of a short are saturated to
+        /// short.MinValue or short.MaxValue on insertion instead of wrapping around.
+        /// </summary>
+        public bool ClampValues {
+            get { return clampValues; }
+            set { clampValues = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -83,9 +93,17 @@
 
             //list values
             for (int valueIterator = 0; valueIterator < record.Values32.Length; valueIterator++) {
-                // Each value is cast to short before printing, so values outside -32768 to 32767
-                // wrap around; for example, 70000 becomes 4464.
-                values += ((short)record.Values32[valueIterator]).ToString();
+                // Each value is stored as a short. By default values outside -32768 to 32767
+                // wrap around (70000 becomes 4464); with ClampValues set they saturate
+                // instead (70000 becomes 32767).
+                long value = record.Values32[valueIterator];
+                if (clampValues) {
+                    if (value > short.MaxValue)
+                        value = short.MaxValue;
+                    else if (value < short.MinValue)
+                        value = short.MinValue;
+                }
+                values += ((short)value).ToString();
                 // Commas go between values and a closing parenthesis goes after the last one, so
                 // with values 12 and 34 the list ends "',12,34)". An empty array adds neither.
                 if (valueIterator != record.Values32.Length - 1)
